The Base64 worker only handles one notation. Encoding always gives a single unbroken line in the standard alphabet with padding, which is awkward in URLs and in mail-style text that needs short lines. Decoding throws on URL-safe text that contains - or _ or has lost its trailing = signs.

Let a configuration choose the notation through a base64_format setting with the values standard, mime (lines of 76 characters), url and url_nopad, honoured when encoding and when decoding. Configurations without the setting must behave exactly as today. An unrecognised value should fail clearly rather than be ignored.

Both directions of this worker go straight to the framework. When OpType is exactly encode, the bytes of the text go to Convert.ToBase64String with no options. For any other OpType the text goes to Convert.FromBase64String as it stands. Nothing between the setting and those two calls lets a configuration say which flavour of Base64 it is dealing with.

That matters because the flavours are not interchangeable. The standard alphabet uses + and / for its last two symbols and = for padding, and all three have a meaning of their own inside a URL. Text prepared for URLs therefore uses - and _ instead, and often drops the padding. Mail-style text keeps the standard alphabet but breaks the lines at 76 characters. A worker whose whole job is this conversion should be able to produce and read each of them.

A small input shows the gap. With UTF-8, the text hi? becomes the bytes 0x68 0x69 0x3F, and the present code encodes them as aGk/. There is no setting that yields aGk_. In the other direction, aGk_ makes Convert.FromBase64String throw FormatException because _ is not in its alphabet, and aGk throws as well because its length is not a multiple of four. Both are perfectly ordinary URL-safe strings.

I want one setting that names the notation, not a handful of switches. Separate settings for alphabet, padding and line breaks would allow combinations that nobody needs, such as URL-safe text with line breaks, and each would need its own rules. A single base64_format with standard, mime, url and url_nopad covers the useful cases. It is a string held in the keyed store through GetString and SetValue, the same pattern the neighbouring settings use, so it reads and saves the same way as they do.

I also consider adding more OpType values, something like a URL-flavoured encode and decode. That mixes two questions, direction and notation, in one setting. It is also risky here, because every OpType other than the exact string encode currently means decode, so a new encoding value would have to be carved out of that catch-all. Leaving OpType alone keeps its present meaning intact.

The default is standard, set in the constructor next to EncodingName and OpType. The comment there says these defaults are in place before the JSON settings are applied, so a configuration that does not mention base64_format keeps the value standard. In that case the worker makes the same two framework calls with the same arguments as now: hi still gives aGk=, and hi? still gives aGk/. I also treat a null or empty setting as standard, so a form or a JSON document that carries the key without a value does not turn into an error.

For encoding, mime needs only the InsertLineBreaks option of Convert.ToBase64String. It puts a CRLF after every 76 characters and none at the end. The url form takes the standard text and swaps + for - and / for _, which is a safe character-for-character replacement because neither target character occurs in standard output. The url_nopad form does the same and then trims the trailing = signs. So hi gives aGk= under url and aGk under url_nopad, and hi? gives aGk_ under both, since three bytes need no padding.

For decoding, standard and mime can share one path. Convert.FromBase64String already skips spaces, tabs and line breaks, so wrapped text decodes today without any help. The two URL forms need the reverse translation first: - back to +, _ back to /, and enough = signs to bring the length to a multiple of four. The translated text then goes to the same framework call, which keeps the real validation in one place.

Whitespace needs care in that translation. If a line break stays in the text, it counts towards the length and the padding comes out wrong, even though the framework would have ignored the break itself. I therefore drop the four whitespace characters that FromBase64String ignores before the length is measured. With aGk followed by a newline, the translation produces aGk=, which decodes to hi. Other unusual characters pass through untouched and are rejected by the framework as usual.

Both URL values accept padded and unpadded input when decoding. Whoever configures a decode step often does not know whether the producer keeps the padding, and refusing one of the two would only make the setting fussier. The characters + and / also pass through and decode normally. The padding loop cannot make broken input look valid, either: a length that leaves a remainder of one gets three = signs, and the framework throws FormatException for that, which is the same kind of failure that bad input gives today.

An unknown name such as urlsafe has to fail. If it fell back to standard, a typo would quietly write text with + and / in it, and the mistake would only show up wherever that text is used. I throw ArgumentException with the offending value in the message, the same exception type that Encoding.GetEncoding gives for an unknown encoding name. The comparison is exact and case-sensitive, as it already is for OpType. The check happens at the moment of conversion, after the encoding has been looked up, so it surfaces at the same stage as a bad encoding name.

The visible consequences outside this class are small. The view model that works with this worker reads DataId and TargetDataId, and neither property changes. Serialising a worker probably writes one extra key, base64_format, next to the existing ones; whether any reader of saved configurations rejects unknown keys still has to be checked, though configurations written before this load with the default. An editing form that offers the choice would be separate work. The class description, the constructor comment and the comments around the conversion have to say what the setting does, because the example result aGk= no longer holds for url_nopad.

Tests should first pin the compatible path: with no base64_format, hi encodes to aGk= and decodes back, and aGk_ still throws FormatException. For the URL forms, a good sample is hi?hi, which gives aGk/aGk= in standard, aGk_aGk= under url and aGk_aGk under url_nopad, and all the URL spellings should decode to the same text. A single character such as A should throw under url, since it cannot hold a whole byte.

For mime the boundary is worth fixing exactly. Fifty-seven bytes make 76 characters and should contain no line break, while fifty-eight bytes make 80 characters split by one CRLF, 82 in total, and both should survive a round trip. Finally, an unknown format should throw ArgumentException in both directions, and an empty one should behave as standard. Together these cover every branch of the choice without depending on where the result is stored, which stays the same.

@@ -3,7 +3,8 @@
  * encoding, and writes the result either into a field of another entry or as a whole entry. Run
  * finds the source through DataId and DataField, picks the direction from OpType, then stores the
  * result by TargetDataId and, if set, TargetDataField. Each setting lives in the base class's
- * keyed store under the same key as its JSON name.
+ * keyed store under the same key as its JSON name. Base64Format names the Base64 notation that is
+ * written when encoding and expected when decoding: standard, mime, url or url_nopad.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,15 @@
 {
     public class TBase64Worker : ITDataWorker
     {
+        // 标准Base64，单行
+        private const string FormatStandard = "standard";
+        // 标准Base64，每76个字符换行
+        private const string FormatMime = "mime";
+        // URL安全字符集，保留填充
+        private const string FormatUrl = "url";
+        // URL安全字符集，去除填充
+        private const string FormatUrlNoPad = "url_nopad";
+
         /// <summary>
         /// 数据ID
         /// </summary>
@@ -97,6 +107,22 @@
         }
 
         /// <summary>
+        /// Base64格式：standard: 标准  mime: 每76字符换行  url: URL安全  url_nopad: URL安全且无填充
+        /// </summary>
+        [JsonProperty("base64_format")]
+        public string Base64Format
+        {
+            get
+            {
+                return GetString("base64_format");
+            }
+            set
+            {
+                SetValue(value, "base64_format");
+            }
+        }
+
+        /// <summary>
         /// 操作类型编码：encode: 编码  decode：解码
         /// </summary>
         [JsonProperty("op_type")]
@@ -114,12 +140,13 @@
 
         /// <summary>
         /// These defaults are set before the JSON settings are applied, so a configuration without
-        /// encoding_name or op_type gets UTF-8 and encode.
+        /// encoding_name, op_type or base64_format gets UTF-8, encode and standard.
         /// </summary>
         public TBase64Worker()
         {
             EncodingName = "UTF-8";
             OpType = "encode";
+            Base64Format = FormatStandard;
         }
 
 
@@ -152,16 +179,16 @@
                 var encoding = Encoding.GetEncoding(EncodingName);
                 // Only the exact, case-sensitive string encode selects encoding, and any other
                 // OpType decodes. For example, with UTF-8 the text hi gives the bytes 0x68 0x69,
-                // which encode to aGk=.
+                // which encode to aGk=, or to aGk when Base64Format is url_nopad.
                 if ("encode".Equals(OpType))
                 {
-                    resValue = Convert.ToBase64String(encoding.GetBytes(value));
+                    resValue = EncodeBase64(encoding.GetBytes(value));
                 }
                 else
                 {
-                    // Input that is not valid Base64 throws FormatException here, and an unknown
-                    // EncodingName has already thrown at GetEncoding.
-                    var tmp = Convert.FromBase64String(value);
+                    // Input that is not valid in the chosen Base64Format throws FormatException
+                    // here, and an unknown EncodingName has already thrown at GetEncoding.
+                    var tmp = DecodeBase64(value);
                     resValue = encoding.GetString(tmp);
                 }
             }
@@ -178,6 +205,89 @@
             }
         }
 
+        /// <summary>
+        /// 按Base64Format将字节编码为Base64文本
+        /// </summary>
+        private string EncodeBase64(byte[] bytes)
+        {
+            var format = Base64Format;
+            switch (format)
+            {
+                case null:
+                case "":
+                case FormatStandard:
+                    return Convert.ToBase64String(bytes);
+                case FormatMime:
+                    // Puts a CRLF after every 76 characters, but none at the end of the text.
+                    return Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
+                case FormatUrl:
+                    return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_');
+                case FormatUrlNoPad:
+                    return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+                default:
+                    throw new ArgumentException("Unknown base64_format: " + format);
+            }
+        }
+
+        /// <summary>
+        /// 按Base64Format将Base64文本解码为字节
+        /// </summary>
+        private byte[] DecodeBase64(string text)
+        {
+            var format = Base64Format;
+            switch (format)
+            {
+                case null:
+                case "":
+                case FormatStandard:
+                case FormatMime:
+                    // FromBase64String skips spaces, tabs and line breaks by itself, so wrapped
+                    // text needs no preparation.
+                    return Convert.FromBase64String(text);
+                case FormatUrl:
+                case FormatUrlNoPad:
+                    return Convert.FromBase64String(UrlToStandard(text));
+                default:
+                    throw new ArgumentException("Unknown base64_format: " + format);
+            }
+        }
+
+        /// <summary>
+        /// 将URL安全的Base64文本还原为标准字符集并补齐填充
+        /// </summary>
+        private static string UrlToStandard(string text)
+        {
+            var builder = new StringBuilder(text.Length + 3);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Dropped here so that whitespace does not count towards the padding.
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            // Padding may be present or missing. A remainder of one can never be valid, and the
+            // three signs it gets here still make FromBase64String throw FormatException.
+            while (builder.Length % 4 != 0)
+            {
+                builder.Append('=');
+            }
+            return builder.ToString();
+        }
+
 
     }
 }
